The free reward screen decides which character image and comment to show in two places. The "available" branch and the "cooldown" branch each hold their own nearly identical loop over all four character arrays. Any change to how the selected character is picked has to be made twice, and the two copies can drift apart. The screen should behave exactly as it does now, with that decision made in one place.

TimeCheck runs on every frame. When recoveryTime has passed, it shows the watch button and turns on charaLayerObj. It then loops over charaImageObj and turns on the normal image and comment for index selectCharaNumber - 1, while forcing the other two arrays off. During cooldown it flips the two layer objects and runs a second loop with the same shape. In that loop only the cool-time image and comment of the selected index stay on. Each loop is an if/else with four SetActive calls per side, and the only difference is which pair gets true. The loops exist because two states share one rule: the selected character shows in exactly one of the two sets, and everything else is hidden.

I want a single private method that takes whether the screen is cooling down. It sets charaLayerObj to the inverse of that flag and CoolTimeLayerObj to the flag. Then it loops once, computing whether each index is the selected one, so each array gets a single boolean: selected and not cool for the normal pair, selected and cool for the cool-time pair. I considered folding the watch button and time frame toggles into the same method too. The text formatting belongs to the cooldown branch only, though, so I leave TimeCheck in charge of the button, the frame and the text and move only the character visuals. Each branch keeps its own order of calls relative to the button and frame. The available branch still touches the button and frame first, and the cooldown branch still sets the character layers first.

The edge cases keep their behaviour. If selectCharaNumber is 0 or larger than the array length, no index matches, so every image and comment in both sets is switched off in either state. That matches the old else arms. The comment about the 1-based number and the requirement that all four arrays be at least as long as charaImageObj moves into the helper, because it still holds there. The layout wires all four arrays with 6 entries, so the length requirement stays satisfied. One small difference is that within a single index the normal pair is now always set before the cool-time pair. The old cooldown loop did the reverse. That only changes the order of OnEnable/OnDisable callbacks on sibling objects, which these plain images and texts probably do not depend on.

Take selectCharaNumber 3 during cooldown. Before and after, index 2 ends with charaCoolTimeImageObj and charaCommentCoolTimeObj active and charaImageObj and charaCommentObj inactive, and indices 0, 1, 3, 4 and 5 have all four off. With the same number after the cooldown ends, index 2 instead has the normal image and comment on and the cool-time pair off, and charaLayerObj is active while CoolTimeLayerObj is not.

A test should pin exactly that. For each of the two states and a valid character number, exactly two of the four arrays have an active entry, and each is at the selected index. An out-of-range character number should leave every entry in all four arrays inactive in both states.

@@ -77,69 +77,43 @@
             watchButton.gameObject.SetActive(true);
             timeFrame.SetActive(false);
 
-            charaLayerObj.SetActive(true);
-            CoolTimeLayerObj.SetActive(false);
-
-            for (int i = 0; i < charaImageObj.Length; i++)
-            {
-                // selectCharaNumber is 1-based, so character 1 uses index 0. All four arrays must
-                // be at least as long as charaImageObj.
-                if (i == NBPTMainSystem.selectCharaNumber - 1)
-                {
-                    charaImageObj[i].SetActive(true);
-                    charaCommentObj[i].SetActive(true);
-
-                    charaCoolTimeImageObj[i].SetActive(false);
-                    charaCommentCoolTimeObj[i].SetActive(false);
-
-                    continue;
-                }
-                else
-                {
-                    charaImageObj[i].SetActive(false);
-                    charaCommentObj[i].SetActive(false);
-
-                    charaCoolTimeImageObj[i].SetActive(false);
-                    charaCommentCoolTimeObj[i].SetActive(false);
-
-                }
-            }
+            ShowChara(false);
         }
         else
         {
             isCool = true;
 
             // not next time
-            charaLayerObj.SetActive(false);
-            CoolTimeLayerObj.SetActive(true);
-
-            for (int i = 0; i < charaImageObj.Length; i++)
-            {
-                if (i == NBPTMainSystem.selectCharaNumber - 1)
-                {
-                    charaCoolTimeImageObj[i].SetActive(true);
-                    charaCommentCoolTimeObj[i].SetActive(true);
-
-                    charaImageObj[i].SetActive(false);
-                    charaCommentObj[i].SetActive(false);
-
-                    continue;
-                }
-                else
-                {
-                    charaCoolTimeImageObj[i].SetActive(false);
-                    charaCommentCoolTimeObj[i].SetActive(false);
-
-                    charaImageObj[i].SetActive(false);
-                    charaCommentObj[i].SetActive(false);
-
-                }
-            }
+            ShowChara(true);
+
             watchButton.gameObject.SetActive(false);
             timeFrame.SetActive(true);
 
             // Only the hours and minutes parts of the remaining span are shown.
             timeFrameText.text = diff.Hours.ToString("00") + " 時間 " + diff.Minutes.ToString("00") + " 分";
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected character in either the normal or the cool-time layer and hides every
+    /// other image and comment.
+    /// </summary>
+    private void ShowChara(bool cool)
+    {
+        charaLayerObj.SetActive(!cool);
+        CoolTimeLayerObj.SetActive(cool);
+
+        for (int i = 0; i < charaImageObj.Length; i++)
+        {
+            // selectCharaNumber is 1-based, so character 1 uses index 0. All four arrays must
+            // be at least as long as charaImageObj.
+            bool selected = i == NBPTMainSystem.selectCharaNumber - 1;
+
+            charaImageObj[i].SetActive(selected && !cool);
+            charaCommentObj[i].SetActive(selected && !cool);
+
+            charaCoolTimeImageObj[i].SetActive(selected && cool);
+            charaCommentCoolTimeObj[i].SetActive(selected && cool);
         }
     }
 
